When an administered queue or topic is built from a Reference, both DEST_NAME and DEST_DISCRIM end up in the destination name. If the translated properties hold both, the one the hash table yields last wins, so a topic can come out carrying a queue's name.

Make the result predictable. A topic should go by DEST_DISCRIM, and a queue or connection factory by DEST_NAME. The other key should still count when the preferred one is absent or rejected. Either key should also beat a value already given directly as XMSC_DESTINATION_NAME. Rejected properties must still be skipped, as today.

The weak spot is the loop in GetObject that copies translated properties onto the freshly built admin object. It walks the Hashtable returned by PropertyMapper.NativeToXms, and for each entry it rewrites the key to XMSC_DESTINATION_NAME if the key is DEST_NAME or DEST_DISCRIM. Two different keys therefore feed a single property, and each call to SetObjectProperty presumably overwrites what the previous one stored.

A Hashtable promises no enumeration order. When only one of the two keys is present, that does not matter. When both are present, the object keeps whichever value the enumeration happens to reach last. Nothing in the loop looks at whether the object being built is a queue or a topic, although the comment there says outright that a queue is named by DEST_NAME and a topic by DEST_DISCRIM.

Take a Reference for com.ibm.mq.jms.MQTopic whose translated table holds DEST_NAME with the value ORDERS.Q and DEST_DISCRIM with the value orders/new. Under the present loop, if the table yields DEST_DISCRIM first and DEST_NAME second, the topic ends up named ORDERS.Q. If the table yields them the other way round, it is named orders/new. The input is the same and the outcome depends on hashing, which is a poor basis for deciding where messages go.

The information needed to settle this is already at hand: the Java class name says what the object is. At the moment typeMappings_ keeps only a .NET type name per Java class, so by the time the loop runs, the queue or topic distinction is only implicit in a string. I want the table entry to carry it explicitly. A small private nested class, AdminTypeMapping, holds the type name plus the destination name keys in the order they should be applied.

I could instead test the built object against a topic or queue interface inside the loop. That would add a dependency on how the admin types are declared, and I would have to check that each one implements the interface I expect. Comparing the mapped type name with a literal ending in MQTopic would also work, but it repeats a string the table already owns. Putting the rule in the table keeps the two facts about a class name side by side, and a future entry has a place to state both.

The order within NameKeys does the work. The keys are applied in sequence, so the last one stays. The topic mapping lists DEST_NAME and then DEST_DISCRIM; the queue mapping lists them the other way. I prefer this to picking the preferred key and ignoring the other, because SetObjectProperty can throw XMSException for a value it does not accept. Today the other key can still supply the name in that case. With both applied in order, a rejected preferred value leaves the other name standing, assuming a rejected set leaves the property as it was.

Presence matters as much as order. A topic whose table holds only DEST_NAME gets its name from that key today, and there is no reason to take that away. ApplyProperties checks ContainsKey for each name key and not whether the value is null, so an entry that is present with a null value is still handed to SetObjectProperty, just as the existing loop does.

Connection factories go through the same loop, so today a stray DEST_NAME or DEST_DISCRIM on one is also renamed. That is probably rare and perhaps pointless, but dropping the renaming would send a different key to the object, and that is a separate question. I give the factory mapping the queue's order, so each key alone behaves as before and the pair becomes predictable there too. All nine factory class names share one mapping instance, which is safe because its fields are readonly and nothing writes to the key array.

There is a third possible source for the name: the translated table could hold XMSC_DESTINATION_NAME directly. Under the present loop that competes with the other two on the same unpredictable terms. By applying every ordinary property first and the name keys afterwards, I make DEST_NAME or DEST_DISCRIM win over it whenever one of them is accepted. If neither is present, the direct value passes through the first loop under its own key and stays.

That ordering has one consequence worth stating: a destination name taken from DEST_NAME or DEST_DISCRIM is now always set after the other properties, where before it could fall anywhere among them. If some admin type lets its name influence other settings, this fixes an order that used to vary. I consider that acceptable, since no caller could have relied on a position the Hashtable never guaranteed, but it deserves a look in the destination classes.

The lookup in GetObject changes shape with the table. It currently has a fallback for a key mapped to null, in which case the Java class name itself is used as the type. Every entry filled in by InitializeTypeMappings has a value, so that fallback is never taken, and with a mapping object it has no sensible meaning. I read the entry once, take classname from its TypeName, and leave the early null return for an unknown class name alone. The type names are the same strings as before.

Each property must still be set on its own. I keep the try and catch around a single SetObjectProperty call, moved into ApplyProperty, so one refused value does not stop the rest. The trace message keeps its wording and still reports the key as the table had it, so a refused topic name shows up as DEST_DISCRIM and not as the property it was renamed to. That is why the helper takes both the native key and the XMS key. The condition guarding the message also remains EntryEnabled.

Nothing outside should need to follow. The factory class is named by a string constant in XMSInternalConstants, so I leave the class name alone, and GetObject keeps its signature. The mapping class and both helpers are private. The summary on GetObject gains a paragraph about the naming rule, because someone preparing a Reference needs to know which key counts.

A test should pin down the pair in both directions. With the values above, a topic must be named orders/new, and an MQQueue Reference with the same two values must be named ORDERS.Q, whichever order they were inserted in. Further cases should cover a topic with only DEST_NAME, which must still be named ORDERS.Q, a destination carrying XMSC_DESTINATION_NAME beside its own key, and a preferred name that is refused while the other is valid. It is also worth checking that an unrelated refused property leaves the name and the remaining properties in place.

@@ -23,7 +23,24 @@
                             "IBM.XMS.NLS.CWSMQMessages");
 
 
-        // Collection to store the java class names and vs .Net class name mapping
+        /// <summary>
+        /// The .NET admin type that a Java class name stands for, with the native keys that can
+        /// carry a destination name. The keys are listed in the order they are applied, so the
+        /// last one that is present and accepted gives the name.
+        /// </summary>
+        private sealed class AdminTypeMapping
+        {
+            internal readonly String TypeName;
+            internal readonly String[] NameKeys;
+
+            internal AdminTypeMapping(String typeName, params String[] nameKeys)
+            {
+                TypeName = typeName;
+                NameKeys = nameKeys;
+            }
+        }
+
+        // Collection to store the java class names vs the AdminTypeMapping of each one
         private static Hashtable typeMappings_ = new Hashtable();
 
         /// <summary>
@@ -71,22 +88,28 @@
             if (tc.EntryEnabled)
                 Tr.Entry(tc, "InitializeTypeMappings()");
 
+            // A queue is named by DEST_NAME and a topic by DEST_DISCRIM, so that key comes last.
+            // A connection factory has no name key of its own and goes by the queue's order.
+            AdminTypeMapping connectionFactory = new AdminTypeMapping("IBM.XMS.Admin.Objects.MQConnectionFactory", "DEST_DISCRIM", "DEST_NAME");
+            AdminTypeMapping queue = new AdminTypeMapping("IBM.XMS.Admin.Objects.MQQueue", "DEST_DISCRIM", "DEST_NAME");
+            AdminTypeMapping topic = new AdminTypeMapping("IBM.XMS.Admin.Objects.MQTopic", "DEST_NAME", "DEST_DISCRIM");
+
             // Java object name mapping
-            typeMappings_["com.ibm.mq.jms.MQConnectionFactory"] = "IBM.XMS.Admin.Objects.MQConnectionFactory";
+            typeMappings_["com.ibm.mq.jms.MQConnectionFactory"] = connectionFactory;
             // The XA, queue and topic variants all map to the one MQConnectionFactory type, so the
             // domain distinction is not carried through to the built object.
-            typeMappings_["com.ibm.mq.jms.MQXAConnectionFactory"] = "IBM.XMS.Admin.Objects.MQConnectionFactory";
-            typeMappings_["com.ibm.mq.jms.MQTopicConnectionFactory"] = "IBM.XMS.Admin.Objects.MQConnectionFactory";
-            typeMappings_["com.ibm.mq.jms.MQXATopicConnectionFactory"] = "IBM.XMS.Admin.Objects.MQConnectionFactory";
-            typeMappings_["com.ibm.mq.jms.MQQueueConnectionFactory"] = "IBM.XMS.Admin.Objects.MQConnectionFactory";
-            typeMappings_["com.ibm.mq.jms.MQXAQueueConnectionFactory"] = "IBM.XMS.Admin.Objects.MQConnectionFactory";
-            typeMappings_["com.ibm.mq.jms.MQQueue"] = "IBM.XMS.Admin.Objects.MQQueue";
-            typeMappings_["com.ibm.mq.jms.MQTopic"] = "IBM.XMS.Admin.Objects.MQTopic";
+            typeMappings_["com.ibm.mq.jms.MQXAConnectionFactory"] = connectionFactory;
+            typeMappings_["com.ibm.mq.jms.MQTopicConnectionFactory"] = connectionFactory;
+            typeMappings_["com.ibm.mq.jms.MQXATopicConnectionFactory"] = connectionFactory;
+            typeMappings_["com.ibm.mq.jms.MQQueueConnectionFactory"] = connectionFactory;
+            typeMappings_["com.ibm.mq.jms.MQXAQueueConnectionFactory"] = connectionFactory;
+            typeMappings_["com.ibm.mq.jms.MQQueue"] = queue;
+            typeMappings_["com.ibm.mq.jms.MQTopic"] = topic;
             // Connection factory handle class names are mapped to the same connection factory type
             // as the MQ factories above.
-            typeMappings_["com.ibm.ejs.jms.JMSConnectionFactoryHandle"] = "IBM.XMS.Admin.Objects.MQConnectionFactory";
-            typeMappings_["com.ibm.ejs.jms.JMSQueueConnectionFactoryHandle"] = "IBM.XMS.Admin.Objects.MQConnectionFactory";
-            typeMappings_["com.ibm.ejs.jms.JMSTopicConnectionFactoryHandle"] = "IBM.XMS.Admin.Objects.MQConnectionFactory";
+            typeMappings_["com.ibm.ejs.jms.JMSConnectionFactoryHandle"] = connectionFactory;
+            typeMappings_["com.ibm.ejs.jms.JMSQueueConnectionFactoryHandle"] = connectionFactory;
+            typeMappings_["com.ibm.ejs.jms.JMSTopicConnectionFactoryHandle"] = connectionFactory;
 
             if (tc.EntryEnabled)
                 Tr.Exit(tc, "InitializeTypeMappings()");
@@ -94,6 +117,10 @@
 
 
         /// <summary>
+        /// Builds the admin object that the reference describes. When the reference carries both
+        /// DEST_NAME and DEST_DISCRIM, a topic is named by DEST_DISCRIM and anything else by
+        /// DEST_NAME; the other key only counts if the preferred one is absent or rejected.
+        /// 
         /// Returns null when the class name is not in the table, when the mapped type is missing or
         /// does not implement XmsPropertyContext, or when a connection factory's TRAN property
         /// equals 2.
@@ -116,10 +143,9 @@
                     return null;
                 else
                 {
-                    // A key that is present but mapped to null keeps the original Java class name
-                    // as the type to look up.
-                    if (typeMappings_[refObj.ClassName] != null)
-                        classname = (String)typeMappings_[refObj.ClassName];
+                    // The mapping gives the type to look up and the keys its name can come from.
+                    AdminTypeMapping mapping = (AdminTypeMapping)typeMappings_[classname];
+                    classname = mapping.TypeName;
 
                     // For the given classname, get its application side representation and populate
                     // it with the attribute name-value pairs (properties) based on the type of the 
@@ -174,26 +200,7 @@
                                 // names before they are applied.
                                 Hashtable ht = IBM.XMS.Impl.PropertyMapper.NativeToXms(refObj.Properties, IBM.XMS.Core.ConnectionType.WMQ, IBM.XMS.Impl.PropertyMapper.ObjectType.AdminObject, true);
 
-                                foreach (DictionaryEntry entry in ht)
-                                {
-                                    try
-                                    {
-                                        // Each property is set on its own, so one rejected value
-                                        // does not stop the rest from being applied. The table names
-                                        // a queue DEST_NAME and a topic DEST_DISCRIM; the destinations
-                                        // take the name as XMSC_DESTINATION_NAME.
-                                        String key = (String)entry.Key;
-                                        if (key == "DEST_NAME" || key == "DEST_DISCRIM") key = "XMSC_DESTINATION_NAME";
-                                        aCfPropCtx.SetObjectProperty(key, entry.Value);
-                                    }
-                                    catch (XMSException)
-                                    {
-                                        // Rejected properties are skipped silently, and the
-                                        // message is only written when entry tracing is on.
-                                        if (tc.EntryEnabled)
-                                            Tr.Debug(tc, "Ignoring property " + (String)entry.Key + " whose value is " + entry.Value);
-                                    }
-                                }
+                                ApplyProperties(aCfPropCtx, ht, mapping);
                             }
                         }
                         anObj = aCfPropCtx;
@@ -209,5 +216,41 @@
             return anObj;
         }
 
+        // Applies the translated properties to a newly built admin object. The destination name
+        // goes last, because several keys feed the one XMSC_DESTINATION_NAME property and the
+        // order in which a Hashtable yields them must not decide which value stays.
+        private static void ApplyProperties(XmsPropertyContext propCtx, Hashtable props, AdminTypeMapping mapping)
+        {
+            foreach (DictionaryEntry entry in props)
+            {
+                String key = (String)entry.Key;
+                if (Array.IndexOf(mapping.NameKeys, key) < 0)
+                    ApplyProperty(propCtx, key, key, entry.Value);
+            }
+
+            foreach (String nameKey in mapping.NameKeys)
+            {
+                if (props.ContainsKey(nameKey))
+                    ApplyProperty(propCtx, nameKey, "XMSC_DESTINATION_NAME", props[nameKey]);
+            }
+        }
+
+        // Each property is set on its own, so one rejected value does not stop the rest from
+        // being applied.
+        private static void ApplyProperty(XmsPropertyContext propCtx, String nativeKey, String xmsKey, Object value)
+        {
+            try
+            {
+                propCtx.SetObjectProperty(xmsKey, value);
+            }
+            catch (XMSException)
+            {
+                // Rejected properties are skipped silently, and the message is only written
+                // when entry tracing is on.
+                if (tc.EntryEnabled)
+                    Tr.Debug(tc, "Ignoring property " + nativeKey + " whose value is " + value);
+            }
+        }
+
     } //end of class
 } //end of namespace
